The page sort settings page silently forgets saved parent profiles. If a name in the saved selection no longer matches a current document profile, because the profile was renamed or deleted or is temporarily absent, the page never shows it, and the next Apply drops it even though the user changed nothing.

Opening the page and applying it should only remove a parent profile the user has unticked. Saved names without a matching document profile should appear in the list, ticked, after the current profiles, so they can be kept or cleared. Any saved name the list could not show should be kept too.

The trouble sits between two halves of the same page. LoadData fills the parent profile list from DocumentProfiles.Names and ticks the entries that also occur in editedSettings.ParentProfiles. FlushData then throws the saved selection away and rebuilds it from whatever is ticked. Anything in the saved selection that never became an item therefore cannot survive the round trip, because the rebuild only knows about items.

With concrete values: ParentProfiles holds "Invoices" and "Old", and the current names are "Invoices" and "Letters". Today the list shows two items, the first ticked, and a flush writes just "Invoices". The comment in the loading loop describes this outcome almost word for word, so the behaviour is known, but it is still a loss the user never asked for and gets no sign of. Someone who only wants to change the sort expression ends up altering the parent profile selection as well.

A renamed or deleted profile is the obvious way to get there, but a name can also be missing only for a while, for instance if the profiles are being rearranged or restored. In that case the loss is worse, since the profile comes back and its role as a parent does not. The rule I want is simple: a saved name leaves the selection when its item is unticked, and for no other reason.

There are two ways to honour that. One is to remember the unmatched names privately and add them back on flush. That stops the loss but leaves the user with names that are in force and cannot be seen or removed from this page. The other is to offer them in the list itself. I prefer the second, because a ticked item already means exactly "this name is selected", and unticking it already means "remove it".

So the choices become the current names followed by each saved name that is not among them. In the example the list reads "Invoices", "Letters", "Old", with the first and last ticked. A flush without touching anything gives "Invoices" and "Old". Unticking "Old" first gives only "Invoices", which is now a deliberate act. The current profiles keep their positions, since the extra names only ever go at the end.

The choices have to be a copy. Today the variable is assigned straight from DocumentProfiles.Names, which is harmless while it is only read. That property may well hand out the collection's own list, and appending "Old" to it would then make a profile name appear elsewhere in the program. Constructing a new list from the names removes that risk whichever way the property is written.

Ticking deserves care too. The present loop walks choices and uses the same index for the item, which relies on the list control having been filled completely. The filling call is wrapped in an empty catch, so a failure there passes quietly, and the first matching name would then make SetItemChecked fail on an index that does not exist. That exception would leave LoadData before the exclude condition and the remaining check boxes are filled.

I would rather walk the items that are really there and look at their own text. With an empty list the loop does nothing and loading continues with the other controls. With a full list it ticks the same names as before, because the comparison is still List.Contains, an exact match. It also sets the tick explicitly to true or false, so an item's state always follows the saved selection after a load.

I keep the empty catch around the filling call rather than treating an exception as a failed load. It may be there for something harmless that happens after the items are in place, and giving up at that point would leave valid items unticked. Looking at the items afterwards gives the right answer in both situations.

That still leaves the flush side when the list is empty or incomplete. Rebuilding from ticks would then wipe the whole selection. So the flush also carries over each saved name for which the list has no item. If the list has failed to fill and ParentProfiles holds "Invoices" and "Old", both are retained, where today the result is an empty list. Names that do have an item are governed purely by their tick, so this never undoes a choice the user has made.

Small irregularities in the saved data need a decision. A null or empty entry is not a usable profile name, and today it is lost on flush unless a profile really has that name, so I neither offer it nor carry it over. A name saved twice is offered once, because the check runs against the growing choices list. An item that is not a string is left out of the selection as it is now, through a type test instead of a failed cast and an empty catch. A null ParentProfiles does not disturb the flush today, and I keep it that way.

The flush must still assign a fresh list instead of altering the old one, because CopyTo shares the reference and an earlier copy has to keep its contents. Building the complete result first and assigning it once respects that, and it is also necessary, since the saved names have to be read before they are replaced. The order is ticked items in display order, then any carried-over names. An old name saved ahead of a current one can therefore move behind it, but flushing already imposes display order today.

Keeping an old name should not disturb sorting: it is already in the settings until the next save, and a name no profile has probably matches no page. That is worth a quick check in the sorting code, though nothing here depends on it. The extra items carry no special marking, because I have no localised text for one and would not want to put an untranslated word in the list. The plug-in class names this page as its settings page type, and none of the public members it relies on change their signature.

Tests should pin the round trip: "Invoices" and "Old" saved against "Invoices" and "Letters" must come back as both names, and as "Invoices" alone once "Old" is unticked. A second load and flush should give the same result again. I would also check that the list returned by DocumentProfiles.Names has the same contents after loading, that an emptied list control leaves the saved names alone, and that a list held from before the flush is not altered by it.

@@ -4,8 +4,9 @@
  * FlushData copies them back, and OnApply flushes and then passes editedSettings to
  * plugInMain.SaveEditSettings, so nothing is stored until Apply. The advanced-mode toggle decides
  * whether the exclusion and child-sort group boxes are shown. The parent profile list is built
- * from the current document profile names, and an item is ticked when its name is in
- * ParentProfiles.
+ * from the current document profile names, followed by the names in ParentProfiles that no
+ * document profile has any more, and an item is ticked when its name is in ParentProfiles. A
+ * saved name is dropped only when its item is unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         #region Update settings
 
         /// <summary>
-        /// Load controls from data
+        /// Load controls from data. Saved parent profiles that no longer exist are listed as
+        /// well, so that applying the page does not lose them
         /// </summary>
         public override void LoadData()
         {
@@ -132,34 +134,57 @@
             childSortExpressionTextBox.Text = editedSettings.ChildSortExpression;
             autoSortAfterCaptureCheckBox.Checked = editedSettings.AutomaticSortAfterCapture;
 
-            // Load child profiles
-            List<string> choices = plugInMain.ScanToPDFInstance.DocumentProfiles.Names;
-            try
-            {
-                // Items are added in the order of choices, so item index count in the loop below
-                // refers to choices[count].
-                WinformsHelper.LoadListControl(parentProfilesCheckedListBox,
-                                                            choices.ToArray(), null);
-            }
-            catch { }
-
-            // Check those items that are currently included
-            for (int count = 0; count < choices.Count; count++)
-            {
-                string choice = choices[count];
-                // Uses an exact string match with List.Contains. A saved name that no longer
-                // exists gets no item and is lost on the next FlushData. For example,
-                // ParentProfiles ["Invoices","Old"] with names ["Invoices","Letters"] ticks item 0
-                // only, and a later flush writes ["Invoices"].
-                if (editedSettings.ParentProfiles.Contains(choice))
-                {
-                    parentProfilesCheckedListBox.SetItemChecked(count, true);
-                }
-            }
+            // Load parent profiles
+            LoadParentProfiles(GetParentProfileChoices());
 
             pageExcludeConditionTextBox.Text = editedSettings.ExcludeCondition;
             excludeOrphanPagesCheckBox.Checked = editedSettings.ExcludeOrphanPages;
             showSortButtonOnUICheckBox.Checked = editedSettings.ShowSortButtonOnUI;
+        }
+
+        /// <summary>
+        /// Get the names to offer in the parent profile list: the current document profiles,
+        /// then the saved parent profiles that are not among them
+        /// </summary>
+        private List<string> GetParentProfileChoices()
+        {
+            // Copied, so that the names appended below never reach the document profiles' own list.
+            List<string> choices = new List<string>(plugInMain.ScanToPDFInstance.DocumentProfiles.Names);
+
+            foreach (string savedName in editedSettings.ParentProfiles)
+            {
+                // Uses an exact string match with List.Contains. For example, ParentProfiles
+                // ["Invoices","Old"] with names ["Invoices","Letters"] gives
+                // ["Invoices","Letters","Old"]. Blank entries are not profile names.
+                if (!string.IsNullOrEmpty(savedName) && !choices.Contains(savedName))
+                {
+                    choices.Add(savedName);
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Fill the parent profile list and tick the saved parent profiles
+        /// </summary>
+        private void LoadParentProfiles(List<string> choices)
+        {
+            try
+            {
+                WinformsHelper.LoadListControl(parentProfilesCheckedListBox,
+                                                            choices.ToArray(), null);
+            }
+            catch { }
+
+            // Goes through the items that are really in the list rather than through choices, so
+            // a list that could not be filled does not stop the other controls from loading.
+            for (int count = 0; count < parentProfilesCheckedListBox.Items.Count; count++)
+            {
+                string name = parentProfilesCheckedListBox.Items[count] as string;
+                bool included = name != null && editedSettings.ParentProfiles.Contains(name);
+                parentProfilesCheckedListBox.SetItemChecked(count, included);
+            }
         }
 
         /// <summary>
@@ -179,24 +204,10 @@
             editedSettings.ChildSortExpression = childSortExpressionTextBox.Text;
             editedSettings.AutomaticSortAfterCapture = autoSortAfterCaptureCheckBox.Checked;
 
-            // Capture set of enabled profiles
-            editedSettings.ParentProfiles = new List<string>();
-            // ParentProfiles gets a new list instead of having the old one cleared. CopyTo shares
-            // the list reference, so a copy made earlier keeps its contents. Checked items are
-            // added in display order, and with none checked the result is empty.
-            for (int count = 0; count < parentProfilesCheckedListBox.Items.Count; count++)
-            {
-                if (parentProfilesCheckedListBox.GetItemChecked(count))
-                {
-                    try
-                    {
-                        // A checked item that is not a string fails the cast, the empty catch
-                        // absorbs the exception, and the item is left out.
-                        editedSettings.ParentProfiles.Add((string)parentProfilesCheckedListBox.Items[count]);
-                    }
-                    catch { }
-                }
-            }
+            // Capture set of enabled profiles. ParentProfiles gets a new list instead of having
+            // the old one changed. CopyTo shares the list reference, so a copy made earlier keeps
+            // its contents.
+            editedSettings.ParentProfiles = CollectParentProfiles();
 
             editedSettings.ExcludeCondition = pageExcludeConditionTextBox.Text;
             editedSettings.ExcludeOrphanPages = excludeOrphanPagesCheckBox.Checked;
@@ -205,6 +216,46 @@
         }
 
         /// <summary>
+        /// Build the parent profile selection from the ticked items, keeping the saved names
+        /// that the list has no item for
+        /// </summary>
+        private List<string> CollectParentProfiles()
+        {
+            List<string> offered = new List<string>();
+            List<string> selected = new List<string>();
+
+            // Checked items are added in display order. An item that is not a string is left out.
+            for (int count = 0; count < parentProfilesCheckedListBox.Items.Count; count++)
+            {
+                string name = parentProfilesCheckedListBox.Items[count] as string;
+                if (name != null)
+                {
+                    offered.Add(name);
+                    if (parentProfilesCheckedListBox.GetItemChecked(count))
+                    {
+                        selected.Add(name);
+                    }
+                }
+            }
+
+            // A saved name without an item was never shown, so the user cannot have unticked it.
+            // This happens when the list could not be filled.
+            if (editedSettings.ParentProfiles != null)
+            {
+                foreach (string savedName in editedSettings.ParentProfiles)
+                {
+                    if (!string.IsNullOrEmpty(savedName) && !offered.Contains(savedName)
+                        && !selected.Contains(savedName))
+                    {
+                        selected.Add(savedName);
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
